The only place this decoder checks a packet's two CRCs is inside the display-tree builder. Code that receives or sends packets cannot ask whether a packet's data CRC or header CRC is right without building a tree of display rows and reading its text. When building a packet to send, there is also no way to fill both CRC fields with correct values.

The decoder should offer plain calls that:
- compute each CRC,
- say whether each stored CRC matches, and
- set both fields correctly.

The display rows must read exactly as they do today.

Today Convert reads DataCrc and HeaderCrc off the wire and stores them untouched, and GetBytes writes whatever the two fields hold. The only code that recomputes them is in DecodeToDetails. It calls Rs232PppPacket.CalculateCrc(p.Payload) for the data CRC and the whole-packet overload Rs232PppPacket.CalculateCrc(p) for the header CRC. Each result is compared with the stored field and turned into either "(correct)" or "(incorrect [0x....])". That verdict exists only as text inside a BaseDecodeItem, so it is of no use to code that moves packets rather than shows them.

I know the receive path turns raw bytes into a packet with Convert and then branches on IsDiscoveryFrame or IsDataFrame. The send path hands GetBytes output to a translation step. Neither has a way to reject a packet whose CRCs are wrong, short of duplicating the two CalculateCrc calls and getting the overloads right. The data CRC covers the payload only, while the header CRC uses the packet overload. That split is easy to mix up, and it belongs in the decoder that already knows the layout.

I want the knowledge of which CRC covers what to live in one spot. ComputeDataCrc returns CalculateCrc over the payload, and ComputeHeaderCrc returns the whole-packet overload. IsDataCrcValid and IsHeaderCrcValid compare each computed value with the stored field, in the same Boolean-returning style as IsDiscoveryFrame and IsDataFrame. UpdateCrcs writes both computed values into the packet so a sender can call it just before GetBytes. A small private FormatCrcCheck builds the "(correct)" or "(incorrect [0x{0:X4}])" text from a computed and a stored value.

DecodeToDetails then calls ComputeDataCrc and ComputeHeaderCrc instead of calling CalculateCrc itself, and uses FormatCrcCheck for both rows. The display and the new predicates therefore cannot drift apart. If someone changes what the header CRC covers, one method changes and both consumers follow.

I considered putting the verification into Convert, either throwing or setting a flag on bad CRCs. Throwing would change what current callers get: the receive path and DecodePacketContainer both rely on Convert returning a packet, CRCs right or wrong. The display tree exists precisely to show a wrong CRC, and it needs the bad packet to get that far. A flag would need a new field on Rs232PppPacket, which is outside this file. Separate predicates leave Convert's results and exceptions exactly as they are.

I also considered an overload of GetBytes that recomputes the CRCs. But GetBytes takes the packet and writes it out. Having it quietly alter DataCrc and HeaderCrc on the caller's object, or write different values than the object holds, would make the pair Convert/GetBytes less of an inverse. The file's top comment treats that inverse as a property worth keeping. An explicit UpdateCrcs keeps GetBytes byte-for-byte what it is. Its comment gains a sentence saying the CRC fields go out as stored and pointing to UpdateCrcs.

Order matters inside UpdateCrcs. The header CRC is computed from the whole packet, which probably includes the DataCrc field in its span. So DataCrc must be set first, and only then is ComputeHeaderCrc run and stored in HeaderCrc. Reversing the order would probably leave a header CRC computed over the old data CRC. I also assume the whole-packet overload leaves out the HeaderCrc field itself. Otherwise a stored header CRC could never validate, and DecodeToDetails could never print "(correct)" for it. That still has to be checked against Rs232PppPacket, but the present display logic only makes sense if it holds.

Take a packet whose stored DataCrc is 0x1234 while its payload actually hashes to 0xABCD. Under the present lines, DecodeToDetails prints "Data CRC: 0x1234 ... (incorrect [0xABCD])", and there is no other way to learn that. Under the new lines the row reads exactly the same, because FormatCrcCheck formats 0xABCD with the same string. In addition, IsDataCrcValid returns false. After UpdateCrcs, DataCrc holds 0xABCD, IsDataCrcValid returns true, and the row would read "(correct)".

For a packet built for sending with both CRC fields left at 0, GetBytes today writes two zero CRCs. With the new lines GetBytes still writes zeros if called directly. If UpdateCrcs is called first, the bytes carry the computed data CRC and a header CRC computed over the header that already holds it.

There are edge cases. All the new public methods dereference the packet and, through ComputeDataCrc, its Payload, without checks. That matches GetBytes and the two frame predicates, which also assume a well-formed packet. A packet from Convert always has a non-null Payload, possibly empty for a header-only buffer. What CalculateCrc returns for an empty array is up to Rs232PppPacket, and both the predicate and the display simply follow it.

FormatCrcCheck is private because its text is display detail. The outside world gets Booleans and the raw computed values. The computed values matter for a receive path that wants to log what it expected without parsing display text.

Several comments need mending so they stay true. The file header says DecodeToDetails recomputes the CRCs. It now gets a sentence that the recomputation and checks are also available directly. The Convert summary gets a note that CRCs are stored as read and not checked there. The two comments inside DecodeToDetails that describe the CRC recomputation need to name the helpers, while keeping the worked example of the incorrect text, which stays accurate.

A test should pin several things. A packet from Convert whose CRC bytes were produced by the same CalculateCrc overloads reports both predicates true. Flipping one payload byte makes IsDataCrcValid false. Flipping the SessionId makes IsHeaderCrcValid false. UpdateCrcs followed by GetBytes and Convert yields a packet that passes both checks. The DecodeToDetails row texts should also be compared against their present strings for one correct and one incorrect case, so the refactor cannot alter the display.

@@ -2,8 +2,11 @@
  * Translates Rs-232 PPP packets between raw bytes and Rs232PppPacket objects, and renders a packet
  * as a tree of display rows. Convert reads the header fields in a fixed order and GetBytes writes
  * them back in that same order, so the two stay inverses only while their sequences match.
- * DecodeToDetails recomputes both CRCs and marks each as correct or incorrect. The two predicates
- * at the end classify a packet by its DataFrame flag bit.
+ * DecodeToDetails recomputes both CRCs and marks each as correct or incorrect. The same
+ * recomputation is available directly: ComputeDataCrc and ComputeHeaderCrc return the expected
+ * values, IsDataCrcValid and IsHeaderCrcValid compare them with the stored fields, and UpdateCrcs
+ * writes both into a packet before it is sent. Two further predicates classify a packet by its
+ * DataFrame flag bit.
  */
 using System;
 using System.Text;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Header layout: length 4, flags 1, version 1, data CRC 2, session 1, protocol 1, header
-        /// CRC 2.
+        /// CRC 2. Both CRC fields are stored as read and are not checked here; use IsDataCrcValid
+        /// and IsHeaderCrcValid to check them.
         /// </summary>
         public static Rs232PppPacket Convert(byte[] data)
         {
@@ -68,7 +72,8 @@
 
         public static byte[] GetBytes(Rs232PppPacket packet)
         {
-            // The packet and its Payload are dereferenced without checks.
+            // The packet and its Payload are dereferenced without checks. DataCrc and HeaderCrc are
+            // written as stored; call UpdateCrcs first to send freshly computed values.
             byte[] data = new byte[Rs232PppPacket.HeaderLength + packet.Payload.Length];
             int idx = 0;
 
@@ -131,17 +136,11 @@
             UInt16 crc;
             string crcString = string.Empty;
            
-            // The data CRC is recomputed over the payload alone; on a mismatch the computed value
-            // is shown, so a stored 0x1234 against a computed 0xABCD reads (incorrect [0xABCD]).
-            crc = Rs232PppPacket.CalculateCrc(p.Payload);
-            if (crc == p.DataCrc)
-            {
-                crcString = "(correct)";
-            }
-            else
-            {
-                crcString = string.Format("(incorrect [0x{0:X4}])", crc);
-            }
+            // The data CRC is recomputed over the payload alone by ComputeDataCrc; on a mismatch the
+            // computed value is shown, so a stored 0x1234 against a computed 0xABCD reads
+            // (incorrect [0xABCD]).
+            crc = ComputeDataCrc(p);
+            crcString = FormatCrcCheck(crc, p.DataCrc);
             tempDecodedItem = new BaseDecodeItem(BitConverter.GetBytes(p.DataCrc), string.Format("Data CRC:               0x{0:X4}                           ({1}), {2}", p.DataCrc, p.DataCrc, crcString));
             decodedFrame.Add(tempDecodedItem);
 
@@ -151,19 +150,10 @@
             tempDecodedItem = new BaseDecodeItem(new byte[] { (byte)p.Protocol }, string.Format("Protocol:               0x{0:X2}                             ({1})", (byte)p.Protocol, p.Protocol));
             decodedFrame.Add(tempDecodedItem);
 
-            // The header CRC uses the CalculateCrc overload that takes the whole packet and is
-            // compared with HeaderCrc as it was read.
-            crc = Rs232PppPacket.CalculateCrc(p);
-            crcString = string.Empty;
-
-            if (crc == p.HeaderCrc)
-            {
-                crcString = "(correct)";
-            }
-            else
-            {
-                crcString = string.Format("(incorrect [0x{0:X4}])", crc);
-            }
+            // The header CRC comes from ComputeHeaderCrc, which uses the CalculateCrc overload that
+            // takes the whole packet, and is compared with HeaderCrc as it was read.
+            crc = ComputeHeaderCrc(p);
+            crcString = FormatCrcCheck(crc, p.HeaderCrc);
             tempDecodedItem = new BaseDecodeItem(BitConverter.GetBytes(p.HeaderCrc), string.Format("Header CRC:             0x{0:X4}                           ({1}), {2}", p.HeaderCrc, p.HeaderCrc, crcString));
             decodedFrame.Add(tempDecodedItem);
 
@@ -188,5 +178,63 @@
             // IsDiscoveryFrame for any packet.
             return ((packet.Flags & Rs232PppPacket.Flag.DataFrame) == Rs232PppPacket.Flag.DataFrame);
         }
+
+        /// <summary>
+        /// Computes the data CRC the passed in packet should carry, over its payload alone.
+        /// </summary>
+        public static UInt16 ComputeDataCrc(Rs232PppPacket packet)
+        {
+            return Rs232PppPacket.CalculateCrc(packet.Payload);
+        }
+
+        /// <summary>
+        /// Computes the header CRC the passed in packet should carry, using the CalculateCrc
+        /// overload that takes the whole packet.
+        /// </summary>
+        public static UInt16 ComputeHeaderCrc(Rs232PppPacket packet)
+        {
+            return Rs232PppPacket.CalculateCrc(packet);
+        }
+
+        /// <summary>
+        /// Does the stored data CRC of the passed in packet match the one computed over its payload
+        /// </summary>
+        public static Boolean IsDataCrcValid(Rs232PppPacket packet)
+        {
+            return (ComputeDataCrc(packet) == packet.DataCrc);
+        }
+
+        /// <summary>
+        /// Does the stored header CRC of the passed in packet match the one computed over the packet
+        /// </summary>
+        public static Boolean IsHeaderCrcValid(Rs232PppPacket packet)
+        {
+            return (ComputeHeaderCrc(packet) == packet.HeaderCrc);
+        }
+
+        /// <summary>
+        /// Sets DataCrc and HeaderCrc of the passed in packet to their computed values, so that
+        /// GetBytes writes correct CRCs.
+        /// </summary>
+        public static void UpdateCrcs(Rs232PppPacket packet)
+        {
+            // The data CRC is set first because the header CRC is computed over the whole packet,
+            // which includes the data CRC field.
+            packet.DataCrc = ComputeDataCrc(packet);
+            packet.HeaderCrc = ComputeHeaderCrc(packet);
+        }
+
+        /// <summary>
+        /// Builds the "(correct)" or "(incorrect [0x....])" text shown next to a CRC row.
+        /// </summary>
+        private static string FormatCrcCheck(UInt16 computed, UInt16 stored)
+        {
+            if (computed == stored)
+            {
+                return "(correct)";
+            }
+
+            return string.Format("(incorrect [0x{0:X4}])", computed);
+        }
     }
 }
